The groups of match modes exist only as prose in the comments on MatchMode. Any code that asks whether a mode is offline, online, outside the exchange refill or ended by stored completion status has to pick two bounds by hand. The comments even give two different ranges for "offline", and nothing separates a real mode from gameModeInvalid or gameModeCount. We want each of these questions answerable by name, in one place beside the modes, with the comments agreeing with the answers. Existing names, values and comparisons must keep working exactly as they do today.

MatchMode carries more knowledge than its values show. The comments say that offline is 0 to 2, that online is 3 to 5, that value 6 is neither, that a further range decides whether exchanges are refilled from the bag, and that teacher and tutorial matches read their end from the stored completion status. All of that is prose. Anyone who needs one of these answers has to translate a sentence into a pair of comparisons, and nothing checks the translation.

The cause is that the enum has many names for few values. The markers alias real modes, and a second set of names aliases them again. A reader who sees a check from Mayhem to RandomMaster and another from ByEmail to RealTime has to work out that both are the same online range. The names act as bounds, but only the comment says which pairs belong together.

The sharpest problem is the word "offline". The comment on the markers says offline is 0 to 2, while the comment on the other names says Local to PassAndPlay is offline, which is 0 to 1. Both ranges can be useful, but they disagree about value 2, gameModePeer2Peer. Calling them by the same word invites someone to pick the wrong one. I keep both and give them different names: IsOffline follows the Start and End markers, and IsLocal follows the narrower pair. The comment on the aliases then says that its range leaves peer to peer out.

I put the answers in a static class of extension methods, MatchModeRules, in the same namespace and file. A C# enum cannot hold methods of its own, so this is the nearest place to the values. It also means that any file which already uses the Utils namespace can write mode.IsOnline() without another import. Each method returns a plain bool and keeps no state.

The other route the code suggests is to clean up the enum by removing the aliases or renumbering the modes. I reject it. The program does use the aliases: NewGamePageView compares its mode with gameModeOfflineStart, for example. That equality matches value 0 only, not the whole offline range, and it has to keep meaning exactly that. The numbers may also be saved or sent somewhere, which would still have to be checked before anyone moved them. Adding methods beside the enum leaves every existing name and value as it is.

I also considered a switch with one case per mode. Aliases make that awkward, because two case labels with the same value do not compile, so the switch would have to pick one name per value and lose the connection to the markers. Comparing against the named bounds keeps the link visible: IsOnline reads from gameModeOnlineStart to gameModeOnlineEnd, which is what the comment describes.

Value 6, gameModeMasterEdition, is a good example to follow through. Today a reader learns from the comment that marker checks treat it as neither offline nor online, and has to find in a different comment that its exchanges are not refilled. With the new methods IsOffline and IsOnline both return false for it, SkipsExchangeRefill returns true because the upper bound is inclusive, and IsRealMode returns true because it is named there explicitly. Value 3 gives true for both IsOnline and SkipsExchangeRefill, since gameModeMasterOnline is another name for gameModeOnlineStart.

The last question is whether a value is a mode at all. gameModeInvalid is -1 and gameModeCount is 7, and the second sits between gameModeMasterEdition at 6 and gameModeTeacher at 8. A simple check from zero up to the last mode would therefore accept the count as a mode, and a check below gameModeCount would reject teacher and tutorial. IsRealMode avoids both mistakes by joining the groups instead of using one wide range: offline, online, master edition, or ended by completion status. For 7 it returns false, for 8 and 9 it returns true.

I phrase the refill question in the negative, as SkipsExchangeRefill, because that is the set the comment defines. A method that said an exchange is refilled would have to return something for gameModeInvalid, and simply inverting the range would claim that an invalid match refills from the bag. With the set stated directly, an invalid value is in no group and every method returns false for it. The comment makes no promise about how teacher and tutorial exchanges behave beyond their lying outside the range, and I add none.

EndsByCompletionStatus compares with the two modes by name instead of treating 8 to 9 as a range. No markers exist for that pair, and an invented range could silently take in a mode placed next to them later. The method only says which modes work that way. Reading the stored status stays with whoever does it today.

The comments need to change along with this. They remain the place where someone reading the enum learns how the aliases work, so I keep their explanations and name the matching method in each. The summary of MatchMode points at MatchModeRules, so that someone who is about to write a range by hand finds it first. The class itself goes after MatchSetupMode, so the enums stay together.

A test should walk every integer from -1 to 10 through all six methods and pin the whole table. The values that matter most are 2, which is offline but not local; 5 and 6, on either side of the online end; and 7, which must be false everywhere. It should also check that aliases agree, for instance that gameModeRealTime and gameModeOnlineEnd give the same answers. Hand-written range checks elsewhere probably exist and can move over one at a time; each needs a look first, to see which meaning of offline it intends.

@@ -33,14 +33,16 @@
 	}
 
 	/// <summary>
-	/// Kind of match being played
+	/// Kind of match being played. Many names share a value; MatchModeRules tells which group a
+	/// mode belongs to.
 	/// </summary>
 	public enum MatchMode
 	{
 		gameModeInvalid = -1,
 		/// <summary>
 		/// Start and End markers alias real modes, so ranges are inclusive: offline is 0 to 2 and
-		/// online is 3 to 5. Enum.ToString on an aliased value may return either name.
+		/// online is 3 to 5, which is what IsOffline and IsOnline of MatchModeRules check.
+		/// Enum.ToString on an aliased value may return either name.
 		/// </summary>
 		gameModeOfflineStart = 0,
 		gameModeVsAI = 0,
@@ -54,15 +56,17 @@
 		gameModeOnlineEnd = 5,
 		/// <summary>
 		/// Value 6 lies outside both the offline and online ranges, so range checks on the markers
-		/// treat it as neither.
+		/// treat it as neither: IsOffline and IsOnline are both false for it, while
+		/// SkipsExchangeRefill is true.
 		/// </summary>
 		gameModeMasterEdition = 6,
 		gameModeCount = 7,
 		gameOnlineModeCount = 2,
 		/// <summary>
 		/// Other names of the modes above. Range checks use them as bounds: Local to PassAndPlay
-		/// is offline, Mayhem to RandomMaster and ByEmail to RealTime are the online range, and
-		/// MasterOnline to MasterEdition are the modes whose exchanges are not refilled from the bag.
+		/// is offline without peer to peer (IsLocal), Mayhem to RandomMaster and ByEmail to
+		/// RealTime are the online range (IsOnline), and MasterOnline to MasterEdition are the
+		/// modes whose exchanges are not refilled from the bag (SkipsExchangeRefill).
 		/// </summary>
 		gameModeSoloVsHAL = gameModeVsAI,
 		gameModeCPU = gameModeVsAI,
@@ -76,7 +80,7 @@
 		gameModeMasterOnline = gameModeOnlineStart,
 		/// <summary>
 		/// Teacher and tutorial matches read their end from the stored completion status; they
-		/// lie outside every range above.
+		/// lie outside every range above, and EndsByCompletionStatus is true for them alone.
 		/// </summary>
 		gameModeTeacher = 8,
 		gameModeTutorial = 9,
@@ -103,6 +107,63 @@
 	}
 
 	/// <summary>
+	/// Tells which groups a match mode belongs to. Values that are no mode, such as
+	/// gameModeInvalid and gameModeCount, belong to none.
+	/// </summary>
+	public static class MatchModeRules
+	{
+		/// <summary>
+		/// Offline modes, 0 to 2, gameModePeer2Peer included
+		/// </summary>
+		public static bool IsOffline(this MatchMode mode)
+		{
+			return mode >= MatchMode.gameModeOfflineStart && mode <= MatchMode.gameModeOfflineEnd;
+		}
+
+		/// <summary>
+		/// Offline modes without gameModePeer2Peer, 0 to 1
+		/// </summary>
+		public static bool IsLocal(this MatchMode mode)
+		{
+			return mode >= MatchMode.gameModeLocal && mode <= MatchMode.gameModePassAndPlay;
+		}
+
+		/// <summary>
+		/// Online modes, 3 to 5; gameModeMasterEdition is not one of them
+		/// </summary>
+		public static bool IsOnline(this MatchMode mode)
+		{
+			return mode >= MatchMode.gameModeOnlineStart && mode <= MatchMode.gameModeOnlineEnd;
+		}
+
+		/// <summary>
+		/// Modes whose exchanges are not refilled from the bag, 3 to 6
+		/// </summary>
+		public static bool SkipsExchangeRefill(this MatchMode mode)
+		{
+			return mode >= MatchMode.gameModeMasterOnline && mode <= MatchMode.gameModeMasterEdition;
+		}
+
+		/// <summary>
+		/// Modes that read the end of the match from the stored completion status
+		/// </summary>
+		public static bool EndsByCompletionStatus(this MatchMode mode)
+		{
+			return mode == MatchMode.gameModeTeacher || mode == MatchMode.gameModeTutorial;
+		}
+
+		/// <summary>
+		/// False for gameModeInvalid, for gameModeCount and for any value without a mode.
+		/// The count lies between two modes, so a single range cannot answer this.
+		/// </summary>
+		public static bool IsRealMode(this MatchMode mode)
+		{
+			return mode.IsOffline() || mode.IsOnline()
+				|| mode == MatchMode.gameModeMasterEdition || mode.EndsByCompletionStatus();
+		}
+	}
+
+	/// <summary>
 	/// Called while waiting; returns true when the wait is over
 	/// </summary>
 	public delegate bool WaitingStateUpdateAction();
